Soft-deleting a school community post by its key marks only that one row. Any replies whose ParentID points at the post stay live, so they still count and still show up in searches although the post they answer is gone. A caller who wants the whole conversation removed has to find the replies and delete them separately. Callers should be able to ask, when deleting a post by key, for its direct replies to be soft-deleted in the same step, within the same school. Deletes that do not ask for this must behave exactly as they do today.

The delete by key takes a `Guid?` and an optional transaction, returns at once when the key is null, and then runs a single update that sets `IsDelete` to 1 and stamps `LastUpdateDateTime` and `LastUpdatePersonID`. Its filter is `[TID]=@TID and [SchoolID]=@SchoolID`, so it can only ever reach the row with that key. Nothing in the statement looks at `ParentID`, which is the column that probably ties a reply to the post it answers.

That matters because posts and replies are stored through the same class: the tests create a `post` and then a `reply` with the same `Create` call. When the post is soft-deleted, it drops out of the reads, as the comment above the statement says, but a reply is just another row with its own `IsDelete` value. It stays readable while its parent is not, and any listing or count over the table still includes it.

I want this to be a choice and not a new default. Some callers may rely on a delete touching exactly one row, for instance when a moderator removes a single reply, and silently widening the filter would change their results. So the existing two-argument method keeps its signature and passes `false` to a new overload with a `pIncludeReplies` flag. With `false`, the pieces of SQL join up to the same statement text as today, with the same three parameters, so current callers see no difference.

The other route is to read the replies first and then delete them one by one or as a list of keys. That costs an extra query, and without a transaction a reply posted between the two steps would be missed, or a failure halfway would leave the conversation half deleted. Widening the filter of the one update avoids that: the post and its replies are marked by a single statement, which either takes effect as a whole or not at all, and it still joins the caller's transaction when one is given.

With the flag set, the filter becomes `([TID]=@TID or ([ParentID]=@ParentID and [IsDelete]=0)) and [SchoolID]=@SchoolID`. The outer brackets matter: without them the school condition would bind only to the reply half. The inner `[IsDelete]=0` keeps a reply that was removed earlier from having its last-update time and person overwritten by this delete. The post itself keeps today's treatment, so deleting it a second time still restamps it.

Take post A with live replies B and C, a reply D that is already deleted, and E, which answers B. Today, deleting A's key marks A and leaves B and C at `IsDelete` 0. Through the two-argument call that stays true. Through the new overload with `true`, A, B and C are marked, D keeps its old audit values, and E is untouched because its `ParentID` is B and not A. I stop at direct replies on purpose; following a chain of any depth needs a recursive query, and whether replies to replies are used at all still has to be checked.

The parent key needs its own parameter. `TID` is sent as a `UniqueIdentifier`, while `ParentID` is sent as `VarChar` with size 50 here, so I pass `pID.ToString()`, the usual hyphenated lower-case form. That assumes replies store their parent's key in the same form, which is probably so; a database with a case-sensitive collation and upper-case keys would not match. I only add the fourth parameter when the flag is set, so the plain delete sends nothing it does not use.

A test should create a post with two replies plus an unrelated post, delete the first post with the flag on, and check that all three rows of the conversation are gone from the reads while the unrelated one remains. A second case should delete with the two-argument call and find both replies still there. A third should delete one reply beforehand and confirm that its last-update stamp does not move. A rollback of a passed transaction should bring back the post and its replies together.

@@ -3,7 +3,8 @@
  * constructor, and maps each row to an MS31_SchoolCommunityInfo through the static Load method.
  * Writes first stamp SchoolID and audit fields from CurrentUserInfo onto the entity, then build
  * parameterized SQL. Each write joins the caller's transaction when one is passed and otherwise
- * runs on its own. Deletes are soft: they set IsDelete to 1 instead of removing rows. Every read
+ * runs on its own. Deletes are soft: they set IsDelete to 1 instead of removing rows. A delete by
+ * key can also take the direct replies of the post, matched by ParentID, when asked to. Every read
  * is limited to the current SchoolID. The query-by-entity methods turn non-null properties into
  * equality conditions and pass them to Query or PagedQuery, which add them after the fixed school
  * and not-deleted filter.
@@ -484,13 +485,36 @@
 		/// </summary>
 		public void Delete(Guid? pID, IDbTransaction pTran)
 		{
+			// Deletes the single row only; replies to it stay as they are.
+			this.Delete(pID,false,pTran);
+		}
+		/// <summary>
+		/// 根据主键删除对象,并可选择同时删除其直接回复
+		/// </summary>
+		/// <param name="pID">主键</param>
+		/// <param name="pIncludeReplies">是否同时删除ParentID为该主键的直接回复</param>
+		/// <param name="pTran">事务,可为null</param>
+		public void Delete(Guid? pID, bool pIncludeReplies, IDbTransaction pTran)
+		{
 			if(pID == null)return;
 
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			// Soft delete: the row stays in the table with IsDelete=1 and disappears from every
 			// read in this class. getdate() stamps the database server's clock, whereas Create and
 			// Update use the application's DateTime.Now.
-			strSql.AppendFormat("update [MS31_SchoolCommunity] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
+			strSql.Append("update [MS31_SchoolCommunity] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where ");
+			if(pIncludeReplies)
+			{
+				// The post and its direct replies are marked by one statement. Replies that were
+				// deleted earlier are skipped, so their audit fields keep the original deletion.
+				// Replies to replies are not followed.
+				strSql.Append("([TID]=@TID or ([ParentID]=@ParentID and [IsDelete]=0))");
+			}
+			else
+			{
+				strSql.Append("[TID]=@TID");
+			}
+			strSql.Append(" and [SchoolID]=@SchoolID;");
 			
 			SqlParameter[] parameters ={
 										   new SqlParameter()
@@ -511,6 +535,14 @@
 								   };
             // The key is the third parameter, index 2, and is filled after the array is built.
             parameters[2].Value = pID;
+			if(pIncludeReplies)
+			{
+				// ParentID is a varchar column, so the key is passed in its text form.
+				SqlParameter parameterParent=new SqlParameter("@ParentID", SqlDbType.VarChar,50);
+				parameterParent.Value=pID.ToString();
+				Array.Resize(ref parameters,parameters.Length+1);
+				parameters[parameters.Length-1]=parameterParent;
+			}
             
 			if(pTran!=null)
 			{
